Several checks in the tests for book pages 1 to 4 would pass even if the behaviour they describe never happened. The crawling ant on page 2 is checked for silence at the end, but nothing shows that its crawl sound ever played. On page 4 an item is meant to fall again after coming back, yet only the second cue is checked, not the fall. The page 1 flower's repeat tap is likewise judged by its cue alone. Make these tests fail when the action itself is missing, and keep every existing check.

The weakness is the same in three tests: an end state is asserted without proof that the thing ever left it. A check that a sound has stopped, or that an item can fall once more, means something only if the sound was playing or the item really moves. As the lines stand, a page that does nothing at all at those moments can still satisfy them.

Page 2 is the plainest case. After the tap at -4.3 -0.9 and a wait of 0.9 s, the test checks that SL02_AntA is past x 0.4, waits 1.2 s more, checks that it is back at the tapped point and asserts that its AudioSource is not playing. If that source never starts, isPlaying is false at both moments and the test passes. With a second look at the halfway point, the same broken page gives false where true is required, and the test stops there. I hold the source in a local so that both readings come from the same component.

That halfway reading rests on one assumption: the crawl sound is probably played by the ant's own source and still sounding 0.9 s after the tap. The existing assertion on that source, with its comment about the crawl sound being stopped, points that way, but it has to be confirmed by running the test. If it fails, the old assertion was guarding the wrong source, which is worth knowing too.

On page 4 the first fall is checked well: two clicks, one cue, y below 0 and a turned item, then the return to 0.3, 0.4, upright, with a gravity scale of 0. The second fall gets a single assertion, that An_014 appears in the output of one more tap. Suppose the item comes back but stays frozen at 0.3, 0.4 when tapped again while its cue still sounds. The present lines accept that. Once the second fall is followed as well, y is 0.4 after 0.5 s, the requirement of y below 0 fails, and the fault is caught.

I run the whole fall twice in a loop rather than copying the block below itself. The second round should be held to exactly what the first is, and two copies would drift apart. The price is that a failure message does not say which round broke. I accept that, because the assertions are few and the round is easy to find in a debugger. Nothing from the old ending is lost: the second round requires An_014 exactly once, which is stricter than requiring it to appear, and it makes two taps where there was one.

The gravity scale has the same blind spot. It is compared with 0 after the return, but never read during the fall, so nothing shows that it changes. I read it at the 0.5 s mark and require it to be above 0. I also split the combined position and rotation condition in two, so a failure tells whether the item did not drop or did not turn. The item is looked up once before the loop, which is safe because the present test already uses the same reference after the 3 s return.

Page 1 needs a smaller correction. The comment says the click has ended after 1.6 s, but the only evidence is that another tap plays An_005 once. A flower that plays the cue without starting its clip passes. I separate the wait from the tap, require the state to be something other than AL01_Flower_Click in between, and require that state again after the tap. I do not name the resting state, since these lines do not establish what it is called, and leaving the click state is what matters.

All the waits and tap points stay as they are, so the timing the tests rely on does not shift, apart from the second fall now running through its own 3.5 s of engine time. I also add the pairing rule to the opening comment, next to its remark about counting cues, so that the next check for something stopped or returned is written with its counterpart.

@@ -2,7 +2,8 @@
  * Plays pages AL1 to SL4 through the shared host, tapping at world points and waiting on the
  * engine clock. It asserts on printed audio cues, animator states, positions, sound sources and
  * clone lifetimes. Counting a cue in one script's output shows whether a repeated tap was refused
- * while an action still ran.
+ * while an action still ran. A check that something has stopped or come back is paired with one
+ * that it was under way before.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +21,12 @@
 			var text = Run("load AL1\ntap 1.5 -0.5\ntap 1.5 0");
 			Assert.Equal(1, Count(text, "[audio] An_005"));
 			Assert.Equal("AL01_Flower_Click", State("AL01_Flower"));
-			// After 1.6 s the click has ended, and one more tap plays the cue once.
-			Assert.Equal(1, Count(Run("wait 1.6\ntap 1.5 -0.5"), "[audio] An_005"));
+			// After 1.6 s the click has ended and the flower has left its state. One more tap plays
+			// the cue once and starts the click again.
+			Run("wait 1.6");
+			Assert.NotEqual("AL01_Flower_Click", State("AL01_Flower"));
+			Assert.Equal(1, Count(Run("tap 1.5 -0.5"), "[audio] An_005"));
+			Assert.Equal("AL01_Flower_Click", State("AL01_Flower"));
 		}
 
 		[Fact]
@@ -41,12 +46,14 @@
 
 			// The walking ant goes to the path's end and back, its crawl sound stopped; the dinosaur roars.
 			Assert.Contains("[audio] An_009", Run("tap -4.3 -0.9\nwait 0.9"));
-			// Halfway out the ant is past x 0.4. After 1.2 s more it is back at the tapped start
-			// point.
+			// Halfway out the ant is past x 0.4 and its crawl sound plays. After 1.2 s more it is
+			// back at the tapped start point and silent.
+			var crawl = Find("SL02_AntA").GetComponent<AudioSource>();
 			Assert.True(Find("SL02_AntA").transform.position.x > 0.4f);
+			Assert.True(crawl.isPlaying);
 			Run("wait 1.2");
 			At("SL02_AntA", -4.3f, -0.9f);
-			Assert.False(Find("SL02_AntA").GetComponent<AudioSource>().isPlaying);
+			Assert.False(crawl.isPlaying);
 			Assert.Equal(1, Count(Run("tap 3.6 0.8\nwait 1.6"), "[audio] An_008"));   // one roar a tap
 		}
 
@@ -86,20 +93,25 @@
 			Run("wait 1");
 			Assert.Null(AntHost.CommandLoop.Find("SL04_TreeEffect(Clone)"));
 
-			// Both taps reach the item's click handler, but only the first plays the cue. After
-			// 0.5 s the item has dropped below y 0 and turned.
-			text = Run("tap 0.3 0.4\ntap 0.3 0.4\nwait 0.5");
-			Assert.Equal(2, Count(text, "Click SL04_Foll01"));
-			Assert.Equal(1, Count(text, "[audio] An_014"));
+			// The second round holds the next fall to the same checks as the first.
 			var item = Find("SL04_Foll01");
-			Assert.True(item.transform.position.y < 0f && item.transform.eulerAngles.z != 0f);
-			// Three seconds later it is back at its start, upright and with its gravity scale at 0
-			// again, so it can fall once more.
-			Run("wait 3");
-			At("SL04_Foll01", 0.3f, 0.4f);
-			Assert.Equal(0f, item.transform.eulerAngles.z);
-			Assert.Equal(0f, item.GetComponent<Rigidbody2D>().gravityScale);
-			Assert.Contains("[audio] An_014", Run("tap 0.3 0.4"));
+			for (var round = 0; round < 2; round++)
+			{
+				// Both taps reach the item's click handler, but only the first plays the cue. After
+				// 0.5 s the item has dropped below y 0 and turned, its gravity scale above 0.
+				text = Run("tap 0.3 0.4\ntap 0.3 0.4\nwait 0.5");
+				Assert.Equal(2, Count(text, "Click SL04_Foll01"));
+				Assert.Equal(1, Count(text, "[audio] An_014"));
+				Assert.True(item.transform.position.y < 0f);
+				Assert.NotEqual(0f, item.transform.eulerAngles.z);
+				Assert.True(item.GetComponent<Rigidbody2D>().gravityScale > 0f);
+				// Three seconds later it is back at its start, upright and with its gravity scale
+				// at 0 again, so it can fall once more.
+				Run("wait 3");
+				At("SL04_Foll01", 0.3f, 0.4f);
+				Assert.Equal(0f, item.transform.eulerAngles.z);
+				Assert.Equal(0f, item.GetComponent<Rigidbody2D>().gravityScale);
+			}
 		}
 	}
 }
